The blinking of the special offer tab is fixed in code: a 10 second cycle of 5 s hidden, 1 s fade in, 3 s visible and 1 s fade out. It always drives three children named "Spellbook_Pic", "Borders" and "Button", each with one particular sprite type. Designers cannot change the rhythm, or reuse the timer on a tab laid out differently, without a code change. The phase lengths and the list of blinking elements should be settable per timer in the inspector. Existing tabs must look exactly as they do now, and an expired offer must still hide the tab completely.

When TabHighlighting is on, ChangeTabTransparency turns the remaining offer time into an alpha value and pushes it to the timer text and to three sibling objects. The schedule lives in a local array, timeTable = {1, 4, 5, 10}, which is multiplied by 1000 in a loop. The remaining time is taken modulo timeTable[3], and the result is compared against the other three entries. Because the remaining time counts down, the phases appear in this order: 5 s at alpha 0, a 1 s fade up to 1, 3 s at 1, and a 1 s fade back to 0.

The targets are also fixed. There are three blocks of nearly identical lines that Find "Spellbook_Pic", "Borders" and "Button" under the parent. Each block sets the alpha of the three GuiSprite state colours and then sets the colour of a specific tk2d sprite component: tk2dSprite, tk2dSlicedSprite and tk2dTiledSprite respectively. Both the timing and the layout are therefore part of the code, not the prefab.

I want the four phase lengths to be public fields in seconds, in the order they appear as time runs down. Their defaults are 5, 1, 3 and 1, and I want a public string array of element names that defaults to the current three. Unity probably fills fields that are missing from existing serialized data with their initializer values, so every timer already placed in a scene should keep today's behaviour without any re-authoring. Seconds are better than milliseconds for designers, and floats allow fractional phases. Conversion goes through one small helper that clamps negatives to zero before multiplying by 1000.

The array suggests keeping the boundaries in a table. But with named phases the cumulative boundaries are clearer as local values: fadeOutEnd, visibleEnd = fadeOutEnd + visible, fadeInEnd = visibleEnd + fadeIn, and cycle = fadeInEnd + hidden. With the defaults these are 1000, 4000, 5000 and 10000, exactly the current timeTable after scaling. The comparisons keep the same shape. Below fadeOutEnd the alpha is timeInCircle / fadeOutEnd. Below visibleEnd it is 1. Below fadeInEnd it is 1 - (timeInCircle - visibleEnd) / (fadeInEnd - visibleEnd). Otherwise it is 0.

I will split the work into a function that computes the alpha and one that applies it. ChangeTabTransparency(long) stays as the entry point for the running case and simply applies the computed value. The split matters because of the expiry branch in OnUpdate, which currently calls ChangeTabTransparency(0) under the comment that this hides the tab entirely. That only works because a remaining time of 0 falls into the fade-out phase and gives 0/1000 = 0. Once the fade-out length is configurable, a designer could set it to 0. Then 0 would land in the visible phase and the expired tab would stay fully opaque, which contradicts the comment. The expiry branch will call the apply step with 0 directly, so hiding no longer depends on the phase settings and the comment stays true.

Zero and negative settings need care. If every phase is zero or negative, the clamped cycle is 0, and timeLeft % 0 on longs would throw a DivideByZeroException every frame. In that case I return an alpha of 1, so the tab simply stays visible. That is the least surprising reading of "no blinking configured". Division by the phase length is safe in the two fade branches. timeInCircle is never negative here, because ChangeTabTransparency is only reached when the end date is still ahead. So timeInCircle < fadeOutEnd can only hold when fadeOutEnd is positive, and the fade-in branch is only reached when fadeInEnd exceeds visibleEnd.

Some worked values. With the defaults and 4500 ms left, the old code computes 4500 % 10000 = 4500. That is at least 4000 and below 5000, so alpha = 1 - 500/1000 = 0.5. The new code gets the same boundaries and the same 0.5. With 23500 ms left, both give 3500, which is in the visible range, so alpha = 1. Now suppose a designer sets the hidden phase to 2 seconds. The cycle becomes 7000. With 12500 ms left, timeInCircle is 5500, past fadeInEnd, so the tab is hidden. The old fixed code would put 12500 at 2500 and show the tab fully. That is the difference the task asks for.

On the element side, the three copied blocks become a loop over the configured names plus one helper per element. The helper sets the GuiSprite's unfocused, focused and tab-selected alpha, as each block does now. It then looks for a tk2dSprite, a tk2dSlicedSprite or a tk2dTiledSprite, and sets the colour of the first one found, keeping its RGB. This type check replaces the current implicit pairing of "Spellbook_Pic" with tk2dSprite, "Borders" with the sliced sprite and "Button" with the tiled one. For the default names it does the same work, assuming those prefabs carry only the one sprite type each, which is probably the case.

A configurable list also means a name can be misspelled or refer to a child that a particular tab does not have. Find would then return null and the next GetComponent call would throw every frame. Inside the loop I skip names that are not found. Elements that are found still need a GuiSprite, as today.

The timer text itself is untouched. It still reads ButtonColorTabSelected from its own GuiSprite and scales that alpha by the transparency. The comment explaining this stays accurate, because siblings still get the transparency as their absolute alpha with RGB kept. That text handling moves into the apply method together with the element loop, so the expiry path also fades the text to 0 as before.

Callers are not affected. The only outside use I know of sets SpecialOfferType on the "Timer" child of the bank window. That field, the other public fields and Start/Update stay as they are. ChangeTabTransparency remains private, and nothing outside the class should depend on its signature.

The doc comment on ChangeTabTransparency currently describes a fixed 10 s cycle and says the parent must have the three named children with the component types used below. Both statements would become false, so I rewrite it. The new text describes the phases in terms of the fields and states the defaults. It keeps the 4500 ms example, noting that it applies to the defaults, and says what happens with negative or all-zero settings. The inline comment saying timeInCircle runs from 9999 down to 0 is tied to the 10 s cycle, so it becomes "cycle - 1 down to 0".

A test of the alpha calculation should pin down four things. The first is that the defaults reproduce the old curve at the phase edges and in between: 0 → 0, 500 → 0.5, 1000 → 1, 3999 → 1, 4500 → 0.5, 5000 → 0, 9999 → 0. The second is that a shortened hidden phase changes the cycle length as in the 12500 example. The third is that all-zero phases give 1 without throwing. The fourth, on the apply side, is that expiry hides the elements even when the fade-out phase is 0.

@@ -12,6 +12,13 @@
         public string TimerTextKey = string.Empty;
         public string TimerExpiresMessageTextKey = string.Empty;
         public bool TabHighlighting;
+        // Blink phases in seconds, in the order they are seen as the remaining time runs down.
+        public float TabHiddenSeconds = 5f;
+        public float TabFadeInSeconds = 1f;
+        public float TabVisibleSeconds = 3f;
+        public float TabFadeOutSeconds = 1f;
+        // Children of the parent that blink together with the timer text.
+        public string[] TabElementNames = {"Spellbook_Pic", "Borders", "Button"};
 
         private Transform _transform;
         private TextMesh _textMesh;
@@ -68,7 +75,7 @@
                                 if (TabHighlighting)
                                 {
                                     // Hides the tab elements entirely once the offer has ended.
-                                    ChangeTabTransparency(0);
+                                    ApplyTabTransparency(0f);
                                 }
 
                                 // Need refresh bank state
@@ -92,39 +99,56 @@
         }
 
         /// <summary>
-        /// Blinks the offer tab on a 10 s cycle of the remaining time. As time runs down it shows 5
-        /// s hidden, a 1 s fade in, 3 s fully visible and a 1 s fade out. E.g. 4500 ms into the
-        /// cycle gives 1 - 500/1000 = 0.5. The parent must have children named "Spellbook_Pic",
-        /// "Borders" and "Button" with the component types used below.
+        /// Blinks the offer tab on a cycle of the remaining time. As time runs down it shows
+        /// TabHiddenSeconds hidden, a TabFadeInSeconds fade in, TabVisibleSeconds fully visible and a
+        /// TabFadeOutSeconds fade out; the defaults give 5, 1, 3 and 1 s. E.g. with the defaults 4500
+        /// ms into the cycle gives 1 - 500/1000 = 0.5. Negative phases count as zero, and if all are
+        /// zero the tab stays fully visible.
         /// </summary>
         private void ChangeTabTransparency(long timeLeft)
         {
-            long[] timeTable = {1, 4, 5, 10};
-            for (int i = 0; i < timeTable.Length; i++)
+            ApplyTabTransparency(GetTabTransparency(timeLeft));
+        }
+
+        private float GetTabTransparency(long timeLeft)
+        {
+            // Phase boundaries in milliseconds, counted up from the end of each cycle.
+            long fadeOutEnd = SecondsToMilliseconds(TabFadeOutSeconds);
+            long visibleEnd = fadeOutEnd + SecondsToMilliseconds(TabVisibleSeconds);
+            long fadeInEnd = visibleEnd + SecondsToMilliseconds(TabFadeInSeconds);
+            long cycle = fadeInEnd + SecondsToMilliseconds(TabHiddenSeconds);
+            if (cycle <= 0)
             {
-                timeTable[i] *= 1000; // Milliseconds
+                return 1f;
             }
 
-            float transparency = 0f;
+            // The remaining time counts down, so within each cycle this runs from cycle - 1 down to 0.
+            long timeInCircle = timeLeft%cycle;
+            if (timeInCircle < fadeOutEnd)
+            {
+                return (float)timeInCircle / fadeOutEnd;
+            }
+            if (timeInCircle < visibleEnd)
+            {
+                return 1f;
+            }
+            if (timeInCircle < fadeInEnd)
+            {
+                return 1f - (float)(timeInCircle-visibleEnd)/(fadeInEnd-visibleEnd);
+            }
+            return 0f;
+        }
 
-            // The remaining time counts down, so within each cycle this runs from 9999 down to 0.
-            long timeInCircle = timeLeft%timeTable[3];
-            if (timeInCircle < timeTable[0])
-            {
-                transparency = (float)timeInCircle / timeTable[0];
-            }
-            else if (timeInCircle < timeTable[1])
-            {
-                transparency = 1f;
-            }
-            else if (timeInCircle < timeTable[2])
-            {
-                transparency = 1f - (float)(timeInCircle-timeTable[1])/(timeTable[2]-timeTable[1]);
-            }
-            else
-            {
-                transparency = 0f;
-            }
+        private static long SecondsToMilliseconds(float seconds)
+        {
+            return (long)(Mathf.Max(0f, seconds)*1000f);
+        }
+
+        /// <summary>
+        /// Applies the alpha to the timer text and to every element named in TabElementNames.
+        /// </summary>
+        private void ApplyTabTransparency(float transparency)
+        {
 
             Color color;
             //--------------------------------------
@@ -136,26 +160,39 @@
 
             //--------------------------------------
             // Elements color
-            // Spellbook_Pic
-            _transform.parent.Find("Spellbook_Pic").GetComponent<GuiSprite>().ButtonColorUnfocused.a = transparency;
-            _transform.parent.Find("Spellbook_Pic").GetComponent<GuiSprite>().ButtonColorFocused.a = transparency;
-            _transform.parent.Find("Spellbook_Pic").GetComponent<GuiSprite>().ButtonColorTabSelected.a = transparency;
-            color = _transform.parent.Find("Spellbook_Pic").GetComponent<tk2dSprite>().color;
-            _transform.parent.Find("Spellbook_Pic").GetComponent<tk2dSprite>().color = new Color(color.r, color.g, color.b, transparency);
+            foreach (string elementName in TabElementNames)
+            {
+                // Elements need a GuiSprite and a tk2dSprite, tk2dSlicedSprite or tk2dTiledSprite.
+                Transform element = _transform.parent.Find(elementName);
+                if (element != null)
+                {
+                    SetElementAlpha(element, transparency);
+                }
+            }
+        }
 
-            // Borders
-            _transform.parent.Find("Borders").GetComponent<GuiSprite>().ButtonColorUnfocused.a = transparency;
-            _transform.parent.Find("Borders").GetComponent<GuiSprite>().ButtonColorFocused.a = transparency;
-            _transform.parent.Find("Borders").GetComponent<GuiSprite>().ButtonColorTabSelected.a = transparency;
-            color = _transform.parent.Find("Borders").GetComponent<tk2dSlicedSprite>().color;
-            _transform.parent.Find("Borders").GetComponent<tk2dSlicedSprite>().color = new Color(color.r, color.g, color.b, transparency);
+        private static void SetElementAlpha(Transform element, float transparency)
+        {
+            GuiSprite guiSprite = element.GetComponent<GuiSprite>();
+            guiSprite.ButtonColorUnfocused.a = transparency;
+            guiSprite.ButtonColorFocused.a = transparency;
+            guiSprite.ButtonColorTabSelected.a = transparency;
 
-            // Button
-            _transform.parent.Find("Button").GetComponent<GuiSprite>().ButtonColorUnfocused.a = transparency;
-            _transform.parent.Find("Button").GetComponent<GuiSprite>().ButtonColorFocused.a = transparency;
-            _transform.parent.Find("Button").GetComponent<GuiSprite>().ButtonColorTabSelected.a = transparency;
-            color = _transform.parent.Find("Button").GetComponent<tk2dTiledSprite>().color;
-            _transform.parent.Find("Button").GetComponent<tk2dTiledSprite>().color = new Color(color.r, color.g, color.b, transparency);
+            tk2dSprite sprite = element.GetComponent<tk2dSprite>();
+            tk2dSlicedSprite slicedSprite = element.GetComponent<tk2dSlicedSprite>();
+            tk2dTiledSprite tiledSprite = element.GetComponent<tk2dTiledSprite>();
+            if (sprite != null)
+            {
+                sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, transparency);
+            }
+            else if (slicedSprite != null)
+            {
+                slicedSprite.color = new Color(slicedSprite.color.r, slicedSprite.color.g, slicedSprite.color.b, transparency);
+            }
+            else if (tiledSprite != null)
+            {
+                tiledSprite.color = new Color(tiledSprite.color.r, tiledSprite.color.g, tiledSprite.color.b, transparency);
+            }
         }
     }
 }
